When a report delivery is scheduled, nothing checks that the report name can actually be produced. The name-to-procedure decision sits inside the report data method. An unrecognised name, or a name in the wrong letter case, quietly yields an empty result only when the schedule fires. Screens that save schedules need a way to ask, beforehand, whether a report name is supported and which stored procedure it will run, including for the report type. Existing report runs must keep calling exactly the same procedures and keep returning an empty result for unknown names.

SelectReportData does two jobs in one body. First it splits the comma-separated Filters string into a Hashtable. Then a switch on ReportName picks a stored procedure and calls GetDataSet with it. The switch compares the string exactly, letter case included. Any name without a case label falls to default, which only breaks, so the method returns the empty DataSet it created at the start. The comment above the switch says as much.

The problem is that this decision is locked inside a method that also runs the query. A caller that saves a schedule has no way to learn whether a report name will work short of running the report. Even then an empty DataSet does not tell "unknown report" apart from "known report, no rows". The labels themselves make this easy to get wrong. "Report_EarltEntry" is spelled that way in the case label, and "MustoRollReport" follows no pattern shared with the others. A name passed as "Report_EarlyEntry" or "report_absent" is accepted everywhere and silently produces nothing.

What I want is the name-to-procedure mapping as its own public static method. It takes ReportName and ReportType and returns the procedure name, or null when the report is not supported. SelectReportData then calls it and runs GetDataSet only when it gets a name back. I also want a small IsReportSupported(ReportName) on top of it for screens that only need a yes or no.

I could do this by building a Hashtable of name to procedure and looking names up in it. Three reports, though, choose their procedure from ReportType: Report_Monthly_Attendance, MustoRollReport and Report_Overtime. A table would need special handling for them anyway. Hashtable.ContainsKey also throws on a null key, where a switch on a null string simply goes to default. Keeping the switch avoids both issues and keeps the file's style. Each branch assigns procedureName instead of calling GetDataSet, and the break lines stay where they are. The case labels and procedure strings stay character for character, so the mapping cannot drift.

Another option is a separate array listing the supported names for IsReportSupported. That would be a second list to keep in step with the switch, and sooner or later someone would add a case and forget the array. Deriving IsReportSupported from the lookup avoids that. I call the lookup with a null ReportType. Every ReportType-dependent branch has an else that returns a procedure for any value, null included: null is not "0", not "Summary" and not "OverTime". So every supported name yields a non-null result whatever the type.

I am not making SelectReportData throw for unknown names, although the missing check might suggest it. Callers today get an empty DataSet for such names, and a scheduler loop that suddenly throws for one stale schedule would be a worse change than the one asked for. The empty DataSet stays the result. The only difference is that no command is built for an unknown name, and that was already true because the default branch never called GetDataSet.

The order inside SelectReportData also stays as it is. Filters are parsed first, so an entry without '=' still throws IndexOutOfRangeException and a repeated key still throws ArgumentException, even for an unknown report name. Only after parsing does the method resolve the procedure. The resolved string goes to the same GetDataSet(string, Hashtable) call with the same htable, so parameter names, values and connection handling are unchanged.

The new method keeps the file's habit of wrapping its body in try and a catch that rethrows. Nothing in a string switch can throw, so the wrapper is only there for consistency. It also lets the moved switch keep its current indentation, and the catch-and-return tail that closed SelectReportData becomes the tail of the lookup, returning procedureName instead of objDS. The comment about exact case-sensitive matching moves to the lookup, and I reword it to say that null is returned. The comment in SelectReportData now says what happens when no procedure comes back. The per-case comments about ReportType ("0", "Summary", "OverTime") still describe which procedure is chosen, so they stay.

Here is an example. SelectReportData("EmpId=5,Dept=A~B", "Report_Leave", null) currently builds a Hashtable with EmpId → "5" and Dept → "A,B". It reaches the Report_Leave case and fills a DataSet from Proc_TA_RptLeave. Under the new lines the same Hashtable is built. GetReportProcedureName("Report_Leave", null) returns "Proc_TA_RptLeave", the result is not null, and GetDataSet runs that procedure with the same table.

Here is the ReportType case. GetReportProcedureName("Report_Overtime", "OverTime") returns "proc_OtCalculation", and with "overtime" in lower case it returns "Proc_TA_CompOffCalculation". That is exactly the split the old if/else made. GetReportProcedureName("report_absent", "0") returns null because the label is "Report_Absent". IsReportSupported("Report_EarlyEntry") is false, while IsReportSupported("Report_EarltEntry") is true. A schedule screen can use that to refuse the first spelling instead of storing it.

A null ReportName needs a word too. In SelectReportData it only reaches the switch after the filters parse. There, and in the new lookup, a switch on null goes to default without throwing, so both the old and the new code give an empty DataSet. The lookup returns null and IsReportSupported(null) returns false.

The class comment at the top describes SelectReportData as picking a procedure by report name. I extend it to say that the pick goes through the public lookup and that IsReportSupported sits beside it. Nothing else in the file needs to change. The instance methods that save schedules (InsertUpdateEmailScheduleDetails takes a ReportName) stay as they are, because adding validation there would change what existing callers see.

A test should cover every case label. The test asserts the exact procedure string it resolves to, including the odd casings such as "proc_TA_EarlyExit" and "proc_ta_rptPunctuality". It should also check the three ReportType splits with "0", "Summary" and "OverTime", with another value, and with null. It should check that an unknown name, a wrong-case name and null resolve to null and give false from IsReportSupported. For SelectReportData it should check that an unknown name with well-formed filters returns a DataSet with no tables, and that malformed filters still throw before any name check.

@@ -5,8 +5,9 @@
  * lookup. A second, static group builds plain ADO.NET SqlCommand objects from a Hashtable of named
  * parameters on a new connection made from the decrypted connection string. GetDataSet fills a
  * DataSet from such a command and then closes its connection. SelectReportData uses these helpers:
- * it turns a comma-separated filter string into that Hashtable and picks a report procedure by
- * report name.
+ * it turns a comma-separated filter string into that Hashtable and runs the report procedure that
+ * GetReportProcedureName picks by report name. That lookup and IsReportSupported are public, so a
+ * report name can be checked, and its procedure seen, before a schedule is saved.
  */
 using System;
 using System.Data;
@@ -322,75 +323,101 @@
                     // they must match the chosen procedure's parameter names.
                     htable.Add(strvalues[0].ToString().Trim(), strvalues[1].ToString().Trim());
                 }
+                // The report procedure is looked up by name. A name with no procedure leaves the
+                // empty DataSet created above as the result, and no command is run.
+                string procedureName = GetReportProcedureName(ReportName, ReportType);
+                if (procedureName != null)
+                {
+                    objDS = GetDataSet(procedureName, htable);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return objDS;
+        }
+
+        /// <summary>
+        /// function returns the stored procedure that produces the given report, or null when the
+        /// report name is not supported
+        /// </summary>
+        public static string GetReportProcedureName(string ReportName, string ReportType)
+        {
+            string procedureName = null;
+            try
+            {
                 // ReportName must match a case label exactly, with the same letter case. Any other
-                // name falls to default, and the empty DataSet created above is returned.
+                // name, including null, falls to default and null is returned.
                 switch (ReportName)
                 {
                     case "Report_Absent":
-                        objDS = GetDataSet("Proc_Ta_rptAbsent", htable);
+                        procedureName = "Proc_Ta_rptAbsent";
                         break;
                     case "Report_EarltEntry":
-                        objDS = GetDataSet("Proc_TA_RptEarlyEntry", htable);
+                        procedureName = "Proc_TA_RptEarlyEntry";
                         break;
                     case "Report_Late_Entry":
-                        objDS = GetDataSet("Proc_TA_RptLateIn", htable);
+                        procedureName = "Proc_TA_RptLateIn";
                         break;
                     case "Report_Early_Exit":
-                        objDS = GetDataSet("proc_TA_EarlyExit", htable);
+                        procedureName = "proc_TA_EarlyExit";
                         break;
                     case "Report_Late_Exit":
-                        objDS = GetDataSet("proc_TA_RptLateExit", htable);
+                        procedureName = "proc_TA_RptLateExit";
                         break;
                     case "Report_Leave":
-                        objDS = GetDataSet("Proc_TA_RptLeave", htable);
+                        procedureName = "Proc_TA_RptLeave";
                         break;
                     case "Report_All_Swipes":
-                        objDS = GetDataSet("Proc_TA_RptMovementsEntry", htable);
+                        procedureName = "Proc_TA_RptMovementsEntry";
                         break;
                     case "Report_Detailed_Attendance":
-                        objDS = GetDataSet("Proc_TA_RptDetailAttendanceDynamicNew", htable);
+                        procedureName = "Proc_TA_RptDetailAttendanceDynamicNew";
                         break;
                     case "Report_Monthly_Attendance":
                         // ReportType "0" selects Proc_TA_RptMonthlyAttendance. Any other value,
                         // including null, selects the _Detail procedure.
                         if (ReportType == "0")
-                            objDS = GetDataSet("Proc_TA_RptMonthlyAttendance", htable);
+                            procedureName = "Proc_TA_RptMonthlyAttendance";
                         else
-                            objDS = GetDataSet("Proc_TA_RptMonthlyAttendance_Detail", htable);
+                            procedureName = "Proc_TA_RptMonthlyAttendance_Detail";
                         break;
                     case "Report_Punctuality":
-                        objDS = GetDataSet("proc_ta_rptPunctuality", htable);
+                        procedureName = "proc_ta_rptPunctuality";
                         break;
                     case "Report_Permission":
-                        objDS = GetDataSet("Proc_TA_RptPermission", htable);
+                        procedureName = "Proc_TA_RptPermission";
                         break;
                     case "Report_Discrepancy":
-                        objDS = GetDataSet("proc_ta_RptDiscrepancy", htable);
+                        procedureName = "proc_ta_RptDiscrepancy";
                         break;
                     case "Report_ManualTimeEntry":
-                        objDS = GetDataSet("Proc_TA_RptManualTimeEntry", htable);
+                        procedureName = "Proc_TA_RptManualTimeEntry";
                         break;
                     case "MustoRollReport":
                         // Only the exact string "Summary" selects the summary procedure; every
                         // other ReportType gets the details procedure.
                         if (ReportType == "Summary")
-                            objDS = GetDataSet("Proc_TA_RptEmployeeInOutSummary", htable);
+                            procedureName = "Proc_TA_RptEmployeeInOutSummary";
                         else
-                            objDS = GetDataSet("Proc_TA_RptEmployeeInOutDetails", htable);
+                            procedureName = "Proc_TA_RptEmployeeInOutDetails";
                         break;
                     case "Report_SummaryReport":
-                        objDS = GetDataSet("Proc_TA_RptHeadCountSummary", htable);
+                        procedureName = "Proc_TA_RptHeadCountSummary";
                         break;
                     case "Report_Overtime":
                         // Only the exact string "OverTime" selects proc_OtCalculation; any other
                         // ReportType runs the comp-off calculation.
                         if (ReportType == "OverTime")
-                            objDS = GetDataSet("proc_OtCalculation", htable);
+                            procedureName = "proc_OtCalculation";
                         else
-                            objDS = GetDataSet("Proc_TA_CompOffCalculation", htable);
+                            procedureName = "Proc_TA_CompOffCalculation";
                         break;
                     case "Report_LessHoursWorked":
-                        objDS = GetDataSet("Proc_TA_RptLessHoursWorked", htable);
+                        procedureName = "Proc_TA_RptLessHoursWorked";
                         break;
                     default:
                         break;
@@ -403,7 +430,17 @@
                 throw ex;
             }
 
-            return objDS;
+            return procedureName;
+        }
+
+        /// <summary>
+        /// function tells whether report data can be produced for the given report name
+        /// </summary>
+        public static bool IsReportSupported(string ReportName)
+        {
+            // Every supported name resolves to a procedure whatever the ReportType, null included,
+            // so the type does not matter here.
+            return GetReportProcedureName(ReportName, null) != null;
         }
         #region database functions
 
